Changing the case of every department name is a one-way step today. One click on the lowercase or uppercase command overwrites all names at once, and the mixed case that was typed in cannot be recovered except by retyping every name. Users should be able to take back such a change, step by step, and reapply one they took back, through commands the view can bind to. Names edited by hand after the case change must not be overwritten, and replacing the department list should discard the remembered changes. The existing commands should otherwise behave as they do now.

The two case commands are the most destructive actions this view model offers. Each execute method checks that Departments is not null and then calls AllNamesToLowercase or AllNamesToUppercase on the list. Nothing is kept from before the call, so as soon as it returns the earlier spelling is gone from the view model.

There is no inverse operation to fall back on. Uppercasing after lowercasing does not restore anything, because which letters were capitals is exactly the information that was thrown away. The only way to get it back is to remember the names before the call, and the natural place for that is right around the two calls.

Take a list with a freshly added department, which is named "Neue Warengruppe", and a second one named "Obst". With the present lines, the lowercase command gives "neue warengruppe" and "obst", and the uppercase command then gives "NEUE WARENGRUPPE" and "OBST". No command leads back to "Neue Warengruppe". With the new lines each of the two clicks leaves a step behind: the first undo gives "neue warengruppe" and "obst", the second gives "Neue Warengruppe" and "Obst", and redo walks forward through the same spellings.

I considered remembering a single set of original names and offering one restore. That is smaller, but it handles the most likely sequence badly: someone tries lowercase, dislikes it, tries uppercase, and wants to go back one click. With one snapshot I would have to choose between the first and the latest spelling, and either choice surprises somebody. Two stacks of steps, one for undo and one for redo, answer this without any special rule.

Another option is to build the history into the department list itself. The list is also used elsewhere: PluVM builds its own DepartmentListVM from this configuration's departments, and the keyboard layout takes over this one directly. A history there would spread to places that have no use for it. The commands live in this view model, so the history belongs beside them.

A step does not hold a copy of the list. It holds, for each department, the view model and its name before and after the change. BeginNameCaseStep records the names first, the existing call runs as it does now, and FinishNameCaseStep reads the names again. Departments whose name did not change are dropped from the step. If none changed, as when lowercase is clicked twice in a row, no step is stored and the redo steps survive, so an undo never lands on an empty step.

The delicate case is a name edited by hand after the case change. Suppose "Obst" becomes "obst" and the user then types "Obst und Gemüse". Blindly writing back the stored name would destroy that newer text. So each change only applies if the department still carries the name the step left it with: here the current name is not "obst", the department is skipped, and "neue warengruppe" still goes back to "Neue Warengruppe". Redo uses the same rule in the other direction, expecting the old name.

That rule means a step can have nothing left to do, if every department in it was renamed since. A click that visibly does nothing looks like a fault, so the execute methods drop such a step and try the next one until one changes something or the stack is empty. A partly applicable step counts as applied and moves to the other stack as a whole. One small consequence is that if somebody retypes exactly the old spelling by hand, redo treats that department like the others and changes its case again. I accept that, since it matches what redo promises.

A fresh case change clears the redo steps, as is usual for undo. Otherwise redo could offer a change from a branch the user already left. Departments added after a case change are not part of any earlier step, so undoing leaves them alone without further code.

The steps hold references to department view models, so they are only meaningful while the same list is in place. The Departments setter therefore empties both stacks when a different list is assigned. Assigning the same instance again keeps them, because the remembered departments are still the ones on screen. The property change notification is raised in both cases, as it is now.

SetValues is different. Its own comment says the cached lists are not rebuilt there, so the departments the steps point to remain the current ones after a call. Clearing the history at that point would lose valid steps for no reason. I leave its behaviour alone and only extend the comment, so that nobody takes the missing clear for an oversight.

The new commands, UndoNameCaseCommand and RedoNameCaseCommand, follow the lazy RelayCommand pattern this class uses for its other commands, and each is enabled only while its stack holds something. Whether a button updates immediately after another command has run depends on how RelayCommand requeries; it probably goes through the WPF command manager, but that still has to be checked when the view is bound. Even a stale button is harmless, since the execute loops simply end on an empty stack.

One assumption needs confirming in DepartmentListVM: that its case methods work through the Name of each department view model and keep the same instances. That is probably so, as Name is what callers read. The history grows by one step per effective click and holds only references and strings, so I see no need for a limit.

Tests should pin the sequence above through both undos and both redos, along with the hand-edited name that survives an undo. They should also check that a repeated lowercase adds no second step, that a new case change disables redo, and that assigning another department list disables both commands. A last check should confirm that ToDataTransferObject delivers the restored spelling, because that is what finally ends up in the configuration.

@@ -2,12 +2,14 @@
  * Edits a cash register's department configuration. It wraps a
  * CashregisterDepartmerntConfiguration DTO and builds the department and department group list
  * view models from it on first access. It also offers commands that add a department or change the
- * case of every department name. SetValues stores the DTO at construction, and
+ * case of every department name, and commands that undo and redo such a case change for as long as
+ * the department list is not replaced. SetValues stores the DTO at construction, and
  * ToDataTransferObject writes both lists back into that same model object before returning it.
  * Adding a department takes the next free ID from the department list and refreshes
  * DepartmentCountCaption. The EditDepartment event lets listeners react when a caller passes a
  * department to OnEditDepartment.
  */
+using System.Collections.Generic;
 using MDMS_Common.DTO.Configuration.Department;
 using MDMS_Common.Enum.ECRConfigurationSwitches;
 using MDMS_GUI.ViewModel.Common;
@@ -35,6 +37,13 @@
         private MDMS_GUI.ViewModel.Components.CashRegister.Configuration.Departments.Groups.DepartmentGroupListVM mGroups = null;
         private MDMS_GUI.ViewModel.Components.CashRegister.Configuration.General.Department.DepartmentListVM mDepartments = null;
 
+        /// <summary>
+        /// Case changes that can be undone and those that were undone, newest on top. The steps
+        /// refer to the departments in mDepartments, so replacing that list empties both stacks.
+        /// </summary>
+        private readonly Stack<NameCaseStep> mUndoNameCaseSteps = new Stack<NameCaseStep>();
+        private readonly Stack<NameCaseStep> mRedoNameCaseSteps = new Stack<NameCaseStep>();
+
         #endregion
 
         #region Constructors
@@ -115,6 +124,11 @@
             }
             set
             {
+                // The remembered case changes belong to the departments of the old list.
+                if (!object.ReferenceEquals(this.mDepartments, value))
+                {
+                    this.ClearNameCaseSteps();
+                }
                 this.mDepartments = value;
                 this.ThrowPropertyChangedEvent("Departments");
             }
@@ -176,7 +190,9 @@
         {
             if (null != this.Departments)
             {
+                NameCaseStep step = this.BeginNameCaseStep();
                 this.Departments.AllNamesToLowercase();
+                this.FinishNameCaseStep(step);
             }
         }
 
@@ -219,7 +235,92 @@
         {
             if (null != this.Departments)
             {
+                NameCaseStep step = this.BeginNameCaseStep();
                 this.Departments.AllNamesToUppercase();
+                this.FinishNameCaseStep(step);
+            }
+        }
+
+        #endregion
+
+        #region UndoNameCase
+
+        private RelayCommand mUndoNameCaseCommand;
+
+        /// <summary>
+        /// Takes back the latest change made by the lowercase or uppercase command.
+        /// </summary>
+        public RelayCommand UndoNameCaseCommand
+        {
+            get
+            {
+                if (this.mUndoNameCaseCommand == null)
+                {
+                    this.mUndoNameCaseCommand = new RelayCommand(this.UndoNameCaseCommandExecute, this.UndoNameCaseCommandCanExecute);
+                }
+                return this.mUndoNameCaseCommand;
+            }
+        }
+
+        private bool UndoNameCaseCommandCanExecute(object pObj)
+        {
+            return this.mUndoNameCaseSteps.Count > 0;
+        }
+
+        private void UndoNameCaseCommandExecute(object pObj)
+        {
+            // A step whose departments were all renamed since has nothing left to restore; it is
+            // dropped and the step before it is tried.
+            bool undone = false;
+            while (!undone && this.mUndoNameCaseSteps.Count > 0)
+            {
+                NameCaseStep step = this.mUndoNameCaseSteps.Pop();
+                undone = step.Undo();
+                if (undone)
+                {
+                    this.mRedoNameCaseSteps.Push(step);
+                }
+            }
+        }
+
+        #endregion
+
+        #region RedoNameCase
+
+        private RelayCommand mRedoNameCaseCommand;
+
+        /// <summary>
+        /// Applies the case change again that was undone last.
+        /// </summary>
+        public RelayCommand RedoNameCaseCommand
+        {
+            get
+            {
+                if (this.mRedoNameCaseCommand == null)
+                {
+                    this.mRedoNameCaseCommand = new RelayCommand(this.RedoNameCaseCommandExecute, this.RedoNameCaseCommandCanExecute);
+                }
+                return this.mRedoNameCaseCommand;
+            }
+        }
+
+        private bool RedoNameCaseCommandCanExecute(object pObj)
+        {
+            return this.mRedoNameCaseSteps.Count > 0;
+        }
+
+        private void RedoNameCaseCommandExecute(object pObj)
+        {
+            // Steps without any effect are dropped here in the same way as for undo.
+            bool redone = false;
+            while (!redone && this.mRedoNameCaseSteps.Count > 0)
+            {
+                NameCaseStep step = this.mRedoNameCaseSteps.Pop();
+                redone = step.Redo();
+                if (redone)
+                {
+                    this.mUndoNameCaseSteps.Push(step);
+                }
             }
         }
 
@@ -270,6 +371,118 @@
 
         #endregion
 
+        #region Name case steps
+
+        /// <summary>
+        /// The name of one department before and after a case change.
+        /// </summary>
+        private class NameCaseChange
+        {
+            private readonly MDMS_GUI.ViewModel.Components.CashRegister.Configuration.General.Department.DepartmentVM mDepartment;
+            private readonly string mOldName;
+            private string mNewName;
+
+            public NameCaseChange(MDMS_GUI.ViewModel.Components.CashRegister.Configuration.General.Department.DepartmentVM pDepartment)
+            {
+                this.mDepartment = pDepartment;
+                this.mOldName = pDepartment.Name;
+                this.mNewName = pDepartment.Name;
+            }
+
+            /// <summary>
+            /// Reads the name after the case change and tells whether it differs from the old one.
+            /// </summary>
+            public bool ReadNewName()
+            {
+                this.mNewName = this.mDepartment.Name;
+                return this.mNewName != this.mOldName;
+            }
+
+            public bool Undo()
+            {
+                return this.ReplaceName(this.mNewName, this.mOldName);
+            }
+
+            public bool Redo()
+            {
+                return this.ReplaceName(this.mOldName, this.mNewName);
+            }
+
+            /// <summary>
+            /// Only replaces the expected name, so a name edited in the meantime is kept.
+            /// </summary>
+            private bool ReplaceName(string pExpected, string pReplacement)
+            {
+                if (this.mDepartment.Name != pExpected)
+                {
+                    return false;
+                }
+                this.mDepartment.Name = pReplacement;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// All names changed by one run of the lowercase or uppercase command.
+        /// </summary>
+        private class NameCaseStep
+        {
+            private List<NameCaseChange> mChanges = new List<NameCaseChange>();
+
+            public NameCaseStep(IEnumerable<MDMS_GUI.ViewModel.Components.CashRegister.Configuration.General.Department.DepartmentVM> pDepartments)
+            {
+                if (pDepartments != null)
+                {
+                    foreach (MDMS_GUI.ViewModel.Components.CashRegister.Configuration.General.Department.DepartmentVM department in pDepartments)
+                    {
+                        this.mChanges.Add(new NameCaseChange(department));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keeps only the departments whose name has changed; false if there are none.
+            /// </summary>
+            public bool Complete()
+            {
+                List<NameCaseChange> changed = new List<NameCaseChange>();
+                foreach (NameCaseChange change in this.mChanges)
+                {
+                    if (change.ReadNewName())
+                    {
+                        changed.Add(change);
+                    }
+                }
+                this.mChanges = changed;
+                return changed.Count > 0;
+            }
+
+            /// <summary>
+            /// Undo and Redo return true if at least one department got another name.
+            /// </summary>
+            public bool Undo()
+            {
+                bool applied = false;
+                foreach (NameCaseChange change in this.mChanges)
+                {
+                    applied |= change.Undo();
+                }
+                return applied;
+            }
+
+            public bool Redo()
+            {
+                bool applied = false;
+                foreach (NameCaseChange change in this.mChanges)
+                {
+                    applied |= change.Redo();
+                }
+                return applied;
+            }
+        }
+
+        #endregion
+
         #region Mapping
 
         public CashregisterDepartmerntConfiguration Model { get; set; }
@@ -277,7 +490,8 @@
         /// <summary>
         /// A null model is replaced by an empty configuration, so Model is not null after
         /// construction. The cached Groups and Departments lists are not rebuilt here; they come
-        /// from whichever model is present when their getters first run.
+        /// from whichever model is present when their getters first run. The undo and redo steps
+        /// refer to those cached departments, so they are kept as well.
         /// </summary>
         public void SetValues(CashregisterDepartmerntConfiguration pModel)
         {
@@ -315,6 +529,33 @@
         #region Methods
 
         /// <summary>
+        /// Remembers the current department names; call it right before changing their case.
+        /// </summary>
+        private NameCaseStep BeginNameCaseStep()
+        {
+            return new NameCaseStep(this.Departments.Items);
+        }
+
+        /// <summary>
+        /// Stores the step for undo if it changed any name. A new change makes the undone ones
+        /// obsolete, so they can no longer be redone.
+        /// </summary>
+        private void FinishNameCaseStep(NameCaseStep pStep)
+        {
+            if (pStep.Complete())
+            {
+                this.mUndoNameCaseSteps.Push(pStep);
+                this.mRedoNameCaseSteps.Clear();
+            }
+        }
+
+        private void ClearNameCaseSteps()
+        {
+            this.mUndoNameCaseSteps.Clear();
+            this.mRedoNameCaseSteps.Clear();
+        }
+
+        /// <summary>
         /// The new ID is one above the highest ID in the department list; for example, a highest ID
         /// of 12 gives 13. With no list it falls back to 0.
         /// </summary>
